An owner-drawn combo box with nothing selected shows a blank box, so a user cannot tell what it expects. Let a form set a hint through a string property named EmptyText, shown in the box while no item is selected. It must stay readable when the box is highlighted, and must not appear in the drop-down list. Controls that do not set it look as they do today.

When OnDrawItem gets an index below 0 or at or past Items.Count, it calls DrawBackground, raises the base event and returns. An edit area with nothing selected arrives there with index -1, so the box is a plain rectangle. A form that wants to say "choose a commodity" has to handle DrawItem itself or put a fake first item in the list. The fake item is the worse choice, because it becomes a real selection that every reader of the selected value must then filter out.

That early branch is the natural home for the hint: it already handles exactly the state in which there is no item text to draw. I considered painting the hint over the control after WM_PAINT, but that would need its own test for an empty selection and its own guess at the text area, while here the event supplies both the bounds and the state. Setting Text to the hint is out as well, since TextChanged handlers would take it for a value. The price is that the hint depends on owner drawing and on the DropDownList style, because a native edit box paints its own content. The property comment says so plainly.

The branch can also be reached for the list part, for instance when an empty list draws its focus, so the hint must be limited to states carrying ComboBoxEdit. Colour needs care too. DrawBackground fills with the highlight colour when the state includes Selected, and gray text on that is hard to read. In that case I take e.ForeColor, which the event args resolve to the matching highlight text colour, and use SystemColors.GrayText otherwise. The left margin is textPadValue, so the hint should line up with the text of a selected item; at least one form sets TextPadValue to 3. NoPrefix keeps an ampersand in the hint literal.

Take bounds of 0, 0, 120, 20, index -1, state ComboBoxEdit and TextPadValue 3. Today only the background is filled. With EmptyText set to "All", the same call fills the background and then draws "All" in gray in a rectangle starting at X 3 with width 117. Add Selected to the state and the text switches to the highlight text colour. With index -1 and state None, the result is still just the background.

The field starts as an empty string, and null is treated the same way, so existing forms draw nothing extra in this branch. The setter invalidates so a hint changed at run time appears on the next paint. The base call still comes after the drawing, so DrawItem handlers can paint over the hint. Tests should pin down four cases: no hint set, hint in the edit area, hint in a highlighted edit area, and hint set but the state lacking ComboBoxEdit.

@@ -54,8 +54,22 @@
         private int padValue;
         private int textPadValue;
         private bool mouseOver;
+        /// <summary>
+        /// Hint for the edit area while nothing is selected. Null or empty means no hint.
+        /// </summary>
+        private string emptyText = string.Empty;
 
         #region 属性
+        /// <summary>
+        /// 未选中任何项时框内显示的提示文字，为空则不显示。
+        /// 只在 DrawMode 为 OwnerDraw* 且 DropDownStyle 为 DropDownList 时画出，不改变 Text
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value; Invalidate(); }
+        }
+
         /// <summary>下拉箭头颜色</summary>
         public Color ArrowColor
         {
@@ -193,10 +207,21 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // An index of -1 or one past the items, for example the edit area drawn with nothing
-            // selected, gets only the default background.
+            // selected, gets the default background and, in the edit area only, the EmptyText hint.
             if (e.Index < 0 || e.Index >= Items.Count)
             {
                 e.DrawBackground();
+                if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit && !string.IsNullOrEmpty(emptyText))
+                {
+                    // DrawBackground fills with the highlight color when the state is selected, so
+                    // the hint then takes the matching e.ForeColor instead of gray.
+                    bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    Rectangle hintRect = e.Bounds;
+                    hintRect.X += textPadValue;
+                    hintRect.Width -= textPadValue;
+                    TextRenderer.DrawText(e.Graphics, emptyText, Font, hintRect, highlighted ? e.ForeColor : SystemColors.GrayText,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
                 base.OnDrawItem(e);
                 return;
             }
